When the ENTER task runs on a row of tableROB_Operatorzy that is already marked, it clears Wsk. It still passes that row's Operator on as the chosen one and queues Esc, so the operator ends up chosen but unmarked.

Callers should be able to ask for a run that only marks: an unmarked row becomes marked and a marked row stays marked. Such a run should raise v_Modyfikacja only if the mark or the Operator passed on really changes, so confirming an existing choice does not count as a modification. Callers that ask for nothing special must keep today's toggling behaviour.

RowFinalize has one behaviour today: it assigns the negation of Wsk back to the current row of tableROB_Operatorzy. TaskFinalize then sets v_Modyfikacja on the grandparent, copies the row's Operator into v_POCZ_Operator and puts an Esc key into the keyboard buffer. None of the steps in TaskFinalize looks at what the flip produced.

That is fine when the row starts unmarked, because marking and choosing agree. When the row starts marked, they contradict each other. The task clears the mark and in the same run hands that operator to the grandparent as the selected one. A user who moves to a marked operator and confirms it probably expects to keep it, not to unmark it.

I don't want to change what the task does by default. Obsluga creates it with ENTER.Provide(this) and then calls Run, and the toggle may be wanted there as the way to unmark a row. So the marking behaviour has to be something a caller asks for, and the existing one-argument constructor and Provide have to go on meaning toggle.

I express the choice as a nested enum, WskMode, with the values Toggle and Mark. A bool parameter would do the same work, but Provide(this, true) tells the reader nothing, while WskMode.Mark reads clearly at the call site. Toggle comes first, so it is also the enum's zero value, and I initialise the field to it explicitly so that the parameterless constructor gives a toggling task as well.

The mode is fixed at construction through a readonly field. It belongs to how the caller wants the task to act, and letting it change between RowFinalize and TaskFinalize would make the two disagree. The one-argument constructor chains to the new two-argument one, and the one-argument Provide delegates to the new overload, so each default is stated in one obvious place.

An alternative is to leave the flip alone and make TaskFinalize skip the copy when Wsk ends up false. That removes the contradiction, but it changes the result for every existing caller, and it still leaves no way to confirm a marked row without losing its mark. Another is to have the caller check Wsk and avoid running the task at all. Then the copy and the Esc key would have to be repeated in the caller, which is worse.

In Mark mode RowFinalize assigns Wsk only if it is false. I could assign true unconditionally, but the table field probably tracks changes to the record, and a pointless assignment might make the row look edited. The condition also tells me whether the row changed, which I need afterwards, so I record it in wskChanged.

The modification flag is the second half of the feature. Today v_Modyfikacja becomes true on every run, which is right for a toggle because the row always changes. In Mark mode a run can change nothing: the row is already marked and the grandparent already holds the same Operator. Reporting a modification there would probably cause a needless save or a question to the user, so IsModified decides whether to raise the flag. I only skip setting it and never assign false, because an earlier modification must survive.

IsModified has to run before the copy, since afterwards the two Operator values are equal by construction. TaskFinalize already sets the flag first and copies second, so that order serves. I compare with object.Equals rather than the inequality operator, because it compiles whatever type the Operator fields have. If the two sides had different numeric types, it would report a difference, which errs towards setting the flag, as happens today.

Take a row with Wsk true and Operator "A1", with "A1" already in the grandparent's v_POCZ_Operator and v_Modyfikacja false. Under the present lines Wsk becomes false, v_Modyfikacja becomes true, the Operator stays "A1" and Esc is queued. With Provide(this) the new lines give exactly that. With WskMode.Mark, Wsk stays true, v_Modyfikacja stays false, the Operator stays "A1" and Esc is still queued.

Now take a marked row with Operator "B2" while the grandparent still holds "A1". The present lines clear Wsk, set v_Modyfikacja and copy "B2". Mark mode leaves Wsk true, but IsModified sees that "A1" and "B2" differ, so v_Modyfikacja becomes true and "B2" is copied. For an unmarked row both modes agree: Wsk ends true and the flag is set.

The same task object can be run more than once, so wskChanged must not carry over from an earlier run. Without a reset, a first run that marks the row would make a second run on it report a modification that did not happen. I therefore clear it at the top of Run, next to the creation of the ExecutionControl. The new fields are private, and the FieldStack built in RegisterFields probably concerns itself with program fields only, but that still has to be checked.

A test should pin down the toggle first: through the one-argument Provide, a marked row is unmarked, the flag is set and the Operator is copied. For Mark it should cover an unmarked row, a marked row with the same Operator, a marked row with a different Operator, and a second run on the same object. It should also check that a v_Modyfikacja that is already true stays true after a Mark run that changes nothing. Obsluga goes on toggling until it passes the new mode, so switching it over is a separate decision. The comments that say the task always toggles and always sets the flag have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
- * Toggles the Wsk flag on the parent Obsluga's current tableROB_Operatorzy row. It then copies
- * that row's Operator into the grandparent's v_POCZ_Operator, sets the grandparent's v_Modyfikacja
- * flag and queues an Esc key. Run registers its ExecutionControl on FormStack and loops over
+ * Toggles the Wsk flag on the parent Obsluga's current tableROB_Operatorzy row, or only sets it
+ * when the task is created with WskMode.Mark. It then copies that row's Operator into the
+ * grandparent's v_POCZ_Operator, sets the grandparent's v_Modyfikacja flag (in Mark mode only if
+ * something changed) and queues an Esc key. Run registers its ExecutionControl on FormStack and loops over
  * RowLoadData, calling RowFinalize on each pass. It then runs TaskFinalize and Terminate before
  * removing the control from FormStack.
  */
@@ -19,14 +20,37 @@
         public Lang.FieldStack reflect;
         [ParentProgram(false,true)] public Obsluga parent;
         
+        /// <summary>
+        /// What a run does to the Wsk flag of the current row.
+        /// </summary>
+        public enum WskMode
+        {
+            /// <summary>Flips Wsk, so a marked row becomes unmarked.</summary>
+            Toggle,
+            /// <summary>Sets Wsk and leaves a row that is already marked as it is.</summary>
+            Mark
+        }
+        
+        readonly WskMode wskMode = WskMode.Toggle;
+        // Used in Mark mode only: true once RowFinalize has had to set Wsk in the current run.
+        bool wskChanged;
+        
         public ENTER()
         {
             RegisterFields();
         }
         
-        public ENTER(Obsluga parentControl)
+        public ENTER(Obsluga parentControl) : this(parentControl, WskMode.Toggle)
+        {
+        }
+        
+        /// <summary>
+        /// Creates the task with an explicit choice of how it treats Wsk.
+        /// </summary>
+        public ENTER(Obsluga parentControl, WskMode mode)
         {
             parent = parentControl;
+            wskMode = mode;
             RegisterFields();
         }
         
@@ -37,28 +61,66 @@
         
         public static ENTER Provide (Obsluga parentControl)
         {
-            return new ENTER (parentControl);
+            return Provide (parentControl, WskMode.Toggle);
+        }
+        
+        /// <summary>
+        /// Provides a task that treats Wsk as the given mode says. WskMode.Mark suits a caller that
+        /// confirms a row and must not lose a mark that is already there.
+        /// </summary>
+        public static ENTER Provide (Obsluga parentControl, WskMode mode)
+        {
+            return new ENTER (parentControl, mode);
         }
         
         void TaskFinalize()
         {
             // Runs once, after the row loop. The grandparent (parent.parent) receives the
-            // modification flag and the Operator of the row that RowFinalize toggled. An Esc key
+            // modification flag and the Operator of the row that RowFinalize handled. An Esc key
             // is then put into the runtime keyboard buffer.
-            parent.parent.v_Modyfikacja = true;
+            // IsModified compares the two Operator values, so it has to run before the copy. The
+            // flag is never cleared here, because an earlier modification must survive.
+            if (IsModified())
+            {
+                parent.parent.v_Modyfikacja = true;
+            }
             parent.parent.v_POCZ_Operator.Operator = parent.tableROB_Operatorzy.Operator.Operator;
             Lang.Keyboard.KeyPut(Lang.EventDefs.KeyEsc);
         }
         
+        bool IsModified()
+        {
+            // A toggle always counts as a modification. Mark counts as one only if the row was
+            // unmarked before or the grandparent is about to receive another Operator.
+            if (wskMode == WskMode.Toggle)
+            {
+                return true;
+            }
+            return wskChanged
+                || !object.Equals(parent.parent.v_POCZ_Operator.Operator, parent.tableROB_Operatorzy.Operator.Operator);
+        }
+        
         void RowFinalize()
         {
-            // Flips Wsk rather than setting it, so running this pass twice on the same row brings
-            // back the first value.
+            if (wskMode == WskMode.Mark)
+            {
+                // A row that is already marked is not written again.
+                if (!parent.tableROB_Operatorzy.Wsk)
+                {
+                    parent.tableROB_Operatorzy.Wsk = true;
+                    wskChanged = true;
+                }
+                return;
+            }
+            // Toggle flips Wsk rather than setting it, so running this pass twice on the same row
+            // brings back the first value.
             parent.tableROB_Operatorzy.Wsk = !parent.tableROB_Operatorzy.Wsk;
         }
         
         public virtual void Run()
         {
+            // The same task object can be run again, so the result of the last run is dropped.
+            wskChanged = false;
             executionControl = new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             // RowLoadData ends this loop. Once a call has stored a row number in CurrentDataRow,
